When the gamepad page is refreshed several times while a config conversion is still running, for example by switching quickly between game configs, every refresh waits its turn and then starts its own conversion, all at nearly the same moment. A newer refresh of the same page should take over from older ones still waiting, so that only the latest leads to a conversion. A single refresh should behave as it does today.

At its end, InitUIData starts a background task that polls IsConverting every 10 ms and then awaits ConvertConfig. Nothing ties that task to the refresh that started it, and nothing tells it that a later refresh has happened. Every call made during a running conversion therefore leaves another poller behind, and all of them are released by the same flag change. They have no order among themselves either, so they can enter ConvertConfig almost together. InitUIData is called from the config selection and mapping type code as well as from GamePadIndexViewModel, so overlapping calls are quite plausible.

Suppose a conversion is running and the user picks config A and then config B. Today there are two pollers. When IsConverting turns false, both leave their loops within about 10 ms and both call ConvertConfig. With the new lines, A's refresh takes number 1 and B's takes number 2. A's task sees that 1 is no longer the latest number, stops waiting and returns. B's task keeps waiting and makes the only ConvertConfig call. A lone refresh takes number 1, stays the latest, and converts as soon as the flag clears, exactly as now.

I prefer a request number to a lock around ConvertConfig. A lock would put the conversions in sequence but still run every outdated one, which makes the user wait longer for the config they actually chose. A cancellation token source would also work, but it brings an object to replace and dispose on each refresh, while a counter answers the one question that matters. The counter belongs to the instance even though IsConverting is static: GamePadIndexViewModel derives from this class, and a refresh on one object should not silently discard the pending conversion of another. Two different instances can therefore still be released together, which I leave as it is.

The check has to happen both during the wait and after it. With the check only in the loop condition, a superseded task would fall out of the loop and convert anyway; with the check only after the loop, old pollers would linger until the flag clears. The number is taken right before the task starts, so a call that fails or returns earlier in the method does not cancel a pending conversion. The increment goes through Interlocked and the read through Volatile, because the comparison runs on a pool thread. A conversion that has already started is not interrupted.

What I still have to check is that ConvertConfig works from the selection current at the time it runs. It takes no argument here, so that is probably the case, and skipping an older request then loses nothing. A test should hold IsConverting true, refresh the same object twice, clear the flag and expect one conversion. It should also cover a single refresh, and one refresh on each of two instances, where both must still convert.

@@ -37,6 +37,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Windows;
@@ -417,15 +418,22 @@
                 InitMotionUIData();
             }
 
+            // Taken only once the page is filled, so a call that returned early above does not
+            // cancel a conversion that is still waiting.
+            int requestId = Interlocked.Increment(ref _convertRequestId);
+
             // Polls every 10 ms on a background thread until the static IsConverting flag clears,
             // then runs ConvertConfig, so the UI thread is not blocked while a conversion from any
-            // instance is still in progress.
+            // instance is still in progress. A newer refresh of this instance ends the wait early
+            // and takes over the conversion.
             Task.Run(async () =>
             {
-                while (IsConverting)
+                while (IsConverting && IsLatestConvertRequest(requestId))
                 {
                     await Task.Delay(10);
                 }
+
+                if (!IsLatestConvertRequest(requestId)) return;
 
                 await ConvertConfig();
 
@@ -499,6 +507,20 @@
         /// is false before calling ConvertConfig.
         /// </summary>
         public static bool IsConverting = false;
+
+        /// <summary>
+        /// Number of the latest conversion requested by InitUIData. Kept per instance, so a
+        /// refresh of one view-model never drops the waiting conversion of another.
+        /// </summary>
+        private int _convertRequestId;
+
+        /// <summary>
+        /// False once a later InitUIData call on this instance has requested its own conversion.
+        /// </summary>
+        private bool IsLatestConvertRequest(int requestId)
+        {
+            return requestId == Volatile.Read(ref _convertRequestId);
+        }
 
         /// <summary>
         /// 基础配置的游戏配置实体
